The forbidden resource IDs are kept in five separate lists, and every resource type repeats the same storage, search, reset and sorting code. The link between a type number from the server and the kind of resource it stands for exists only as bare numbers in the reply handler. Supporting another type means touching all of those places, and missing one quietly leaves resources unblocked or stale. Keep the forbidden IDs in one structure organised by type, with each type number named once. All existing checks, their results and the logged messages must stay as they are.

The class answers one question, whether a given ID is forbidden for a given kind of resource, but it has that question written out five times. There are five list fields, five allocations in Awake, five search loops in the Check methods, five Clear calls in the reply handler, and five cases in the switch that sorts incoming items. Nothing ties these together except naming, so the structure depends on whoever edits it remembering every place.

The real weakness is what happens when one of those places is forgotten. If a sixth type gets a field and a Check method but no case, its items fall into the default branch and the check always says false. If it gets a case but no Clear call, IDs from an earlier reply survive the next one and a resource stays blocked after the server has released it. The compiler notices neither mistake.

The second weakness is the numbering. The handler has case 1 for weapons, then 5 for Lansq, then 2 for levels, 4 for the shop and 3 for tasks. Apart from comments, the only way to learn that 4 means shop is to read which list the case adds to, and the comments on the Check methods repeat the same numbers by hand. I want each number to carry a name in one spot and everything else to use that name.

So I key the storage by type: a dictionary from the type number to the IDs forbidden for that type. Awake enters one empty container per known type, and that makes the dictionary itself the definition of which types are known. The handler no longer needs a switch, because finding an entry means the type is valid and finding none is what the default branch means today.

A smaller step would be to keep the five lists and move the loop into a helper that takes a list. That shortens the Check methods, but the clears and the switch stay as they are, and those are the places where a slip does damage without any sign from the compiler. An array indexed by type number would also work, but it leaves an unused slot at zero and needs its own range test for numbers the server sends that we do not know. The dictionary lookup covers both.

For the container I choose HashSet over List. The Check methods only ever ask about membership, and neither order nor repetition matters to them, so a set states the intent exactly. It also replaces the scan with a hash lookup. The slots and items on the UI side call these checks, probably whenever they refresh, so that is a pleasant side effect, though I expect the lists to be short and make no claim of a visible gain.

I keep the dictionary keys as plain int instead of introducing an enum. The value arrives from the protocol as a number, and enum keys in a Dictionary have been awkward on some older Unity runtimes because of the default comparer. Named int constants give the readability without that concern. I cast iResType to int at the lookup so that the key type is explicit whatever integer type the protocol class declares for that field.

Take weapons with 3 and 7 stored. Today CheckWeaponForbid(7) compares against 3, then against 7, and returns true; CheckWeaponForbid(5) goes past both and returns false. With the new lookup, the weapon set contains 7 and does not contain 5, so the answers are again true and false. An empty set answers false for everything, just as an empty list does, so the behaviour before the first reply does not move.

Now take a reply with two items, type 4 with ID 1200 and type 9 with ID 5. At present the first goes to mForbidShopList and the second reaches default, which logs that iResType = 9 is ERROR; after that both get the general line with index, type and id. In the new version the first finds the shop set and is added, while the second finds no entry and takes the else branch with the same error text. The general log line sits after the branch, so both items still reach it, and CheckShopForbid(1200) is true in both versions.

Repeated IDs are the one place where the containers differ. If the server sends the same type and ID twice, a List stores both and a HashSet ignores the second Add without throwing. The Check methods return the same answer either way, and nothing here exposes a count or an order, so no caller can tell. The same ID under two types also stays separate, because each type has its own set: 1200 forbidden in the shop says nothing about level 1200.

The reset deserves a little care. I clear the existing sets in place by walking the dictionary's values; this changes the contents of the sets but not the dictionary being enumerated, so the loop is safe. It still runs after the test for a missing body, so a reply without one leaves the earlier IDs alone as it does now. A type entered in Awake is therefore reset automatically, which closes the stale ID trap.

The shared lookup uses the dictionary's indexer and not a tolerant variant. It is private and only receives the five named constants, all of which Awake enters. If somebody later writes a check for a type that was never entered, I would rather have it throw on first use than answer false and let a forbidden resource through. Numbers from the server are different, since they are outside our control, so the handler uses TryGetValue.

The public surface does not move. The five Check methods keep their names, parameters and bool results, so the level, task, weapon and Lansq callers go on working untouched. The numbers 1 to 5 are the server's and keep their meanings; only their spelling in our code changes. Several comments speak of lists and scans, including the file's opening description, and they have to be reworded or they become false.

A test should feed the handler a reply with one item of each type, each with a different ID, and confirm that every ID is forbidden only by its own check. It should then send a second reply with other IDs and confirm that none of the first ones remain. An item of type 9 between two valid ones should leave both of those in effect, and a repeated item should behave like a single one. Those cases pin down the sorting, the reset and the unknown branch, which are the parts I am rewriting.

@@ -1,10 +1,10 @@
 /*
- * Holds the server's forbidden resource IDs in five lists split by type and answers membership
- * checks against them. HandleGameForbidReq sends the request, and the reply reaches
- * HandleGameForbidRsp through the handler registered in Start. That handler clears all five lists
- * and refills them from the response, so each Check method returns false until a reply has been
- * handled. Awake sets Instance and creates the lists, and OnDestroy clears Instance and
- * unregisters the handler.
+ * Holds the server's forbidden resource IDs in one table, with a set of IDs per resource type, and
+ * answers membership checks against it. HandleGameForbidReq sends the request, and the reply
+ * reaches HandleGameForbidRsp through the handler registered in Start. That handler clears every
+ * set and refills them from the response, so each Check method returns false until a reply has
+ * been handled. Awake sets Instance and enters the known types in the table, and OnDestroy clears
+ * Instance and unregisters the handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
 {
     private const ushort MSG_GAMEFORBID_REQ = (ushort)MsgID.MSGID_GAME_FORBID_REQ;
     private const ushort MSG_GAMEFORBID_RSP = (ushort)MsgID.MSGID_GAME_FORBID_RES;
+
+    // Resource types as the server numbers them in ForbidResItem.iResType
+    private const int FORBID_TYPE_WEAPON = 1;
+    private const int FORBID_TYPE_LEVEL = 2;
+    private const int FORBID_TYPE_TASK = 3;
+    private const int FORBID_TYPE_SHOP = 4;
+    // lan base skill
+    private const int FORBID_TYPE_LANSQ = 5;
 
     private static FForbidManager mInstance;
 
@@ -25,91 +33,58 @@
         }
     }
 
-    //Weapon
-    private List<int> mForbidWeaponList;
-    //Level
-    private List<int> mForbidLevelList;
-    //Task
-    private List<int> mForbidTaskList;
-    //Shop
-    private List<int> mForbidShopList;
-    // lan base skill
-    private List<int> mForbidLansqList;
+    // Forbidden IDs of each resource type, keyed by the FORBID_TYPE_ values. A type without an
+    // entry here is unknown, so a new type has to be entered in Awake.
+    private Dictionary<int, HashSet<int>> mForbidTable;
 	
 	/// <summary>
-	/// Linear scan of the type-1 list, e.g. with [3, 7] stored it returns true for 7 and false for
-	/// 5.
+	/// Looks the ID up in the weapon set, e.g. with 3 and 7 stored it returns true for 7 and false
+	/// for 5.
 	/// </summary>
 	public bool CheckWeaponForbid( int nResID)
 	{
-		for (int iIndex = 0; iIndex < mForbidWeaponList.Count; ++iIndex)
-		{
-			if( nResID == mForbidWeaponList[iIndex])
-			{
-				return true;
-			}
-		}
-		return false;
+		return IsForbidden(FORBID_TYPE_WEAPON, nResID);
 	}
 	
 	/// <summary>
-	/// Same scan over the type-2 list.
+	/// Same lookup in the level set.
 	/// </summary>
 	public bool CheckLevelForbid( int nLevelID)
 	{
-		for (int iIndex = 0; iIndex < mForbidLevelList.Count; ++iIndex)
-		{
-			if( nLevelID == mForbidLevelList[iIndex])
-			{
-				return true;
-			}
-		}
-		return false;
+		return IsForbidden(FORBID_TYPE_LEVEL, nLevelID);
 	}
 	
 	/// <summary>
-	/// Same scan over the type-3 list.
+	/// Same lookup in the task set.
 	/// </summary>
 	public bool CheckTaskForbid( int nTaskID )
 	{
-		for (int iIndex = 0; iIndex < mForbidTaskList.Count; ++iIndex)
-		{
-			if( nTaskID == mForbidTaskList[iIndex])
-			{
-				return true;
-			}
-		}
-		return false;
+		return IsForbidden(FORBID_TYPE_TASK, nTaskID);
 	}
 	
 	/// <summary>
-	/// Same scan over the type-4 list, matched by commodity ID.
+	/// Same lookup in the shop set, matched by commodity ID.
 	/// </summary>
 	public bool CheckShopForbid( int nCommodityID )
 	{
-		for (int iIndex = 0; iIndex < mForbidShopList.Count; ++iIndex)
-		{
-			if( nCommodityID == mForbidShopList[iIndex])
-			{
-				return true;
-			}
-		}
-		return false;
+		return IsForbidden(FORBID_TYPE_SHOP, nCommodityID);
 	}
     
     /// <summary>
-    /// Same scan over the type-5 list.
+    /// Same lookup in the Lansq set.
     /// </summary>
     public bool CheckLansqForbid(int nResID)
     {
-        for (int iIndex = 0; iIndex < mForbidLansqList.Count; ++iIndex)
-        {
-            if (nResID == mForbidLansqList[iIndex])
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsForbidden(FORBID_TYPE_LANSQ, nResID);
+    }
+
+    /// <summary>
+    /// Shared lookup behind the Check methods. nResType must be one of the types entered in Awake,
+    /// any other value throws instead of passing as not forbidden.
+    /// </summary>
+    private bool IsForbidden(int nResType, int nResID)
+    {
+        return mForbidTable[nResType].Contains(nResID);
     }
 
     #region FunctionCalls
@@ -128,11 +103,12 @@
     private void Awake()
     {
         mInstance = this;
-        mForbidWeaponList = new List<int>();
-        mForbidLevelList = new List<int>();
-        mForbidTaskList = new List<int>();
-        mForbidShopList = new List<int>();
-        mForbidLansqList = new List<int>();
+        mForbidTable = new Dictionary<int, HashSet<int>>();
+        mForbidTable.Add(FORBID_TYPE_WEAPON, new HashSet<int>());
+        mForbidTable.Add(FORBID_TYPE_LEVEL, new HashSet<int>());
+        mForbidTable.Add(FORBID_TYPE_TASK, new HashSet<int>());
+        mForbidTable.Add(FORBID_TYPE_SHOP, new HashSet<int>());
+        mForbidTable.Add(FORBID_TYPE_LANSQ, new HashSet<int>());
     }
 
     private void Start()
@@ -169,7 +145,7 @@
         }
         CSGameForbidRes stGameForbidRes = pkg.stGameForbidResRsp;
 
-        // A missing body returns before the clear, so the previous lists stay intact.
+        // A missing body returns before the clear, so the previous IDs stay intact.
         if (null == stGameForbidRes)
         {
             FFileLogger.LogError("[FForbidManager]:HandleGameForbidRsp CSGameForbidRes is null.");
@@ -177,39 +153,25 @@
         }
 
         //Clean all the local buffer
-        mForbidWeaponList.Clear();
-        mForbidLansqList.Clear();
-        mForbidLevelList.Clear();
-        mForbidShopList.Clear();
-        mForbidTaskList.Clear();
-        // Walks iForbidNum items of astRes, sorting types 1 to 5 into the weapon, level, task,
-        // shop and Lansq lists, e.g. an item of type 4 with ID 1200 makes CheckShopForbid(1200)
-        // true.
+        foreach (HashSet<int> oldIDs in mForbidTable.Values)
+        {
+            oldIDs.Clear();
+        }
+        // Walks iForbidNum items of astRes, adding each ID to the set of its type, e.g. an item of
+        // type 4 with ID 1200 makes CheckShopForbid(1200) true.
         for (int iIndex = 0; iIndex < stGameForbidRes.iForbidNum; iIndex++)
         {
             ForbidResItem resItem = stGameForbidRes.astRes[iIndex];
-            switch (resItem.iResType)
+            HashSet<int> forbidIDs;
+            if (mForbidTable.TryGetValue((int)resItem.iResType, out forbidIDs))
             {
-                case 1:
-                    mForbidWeaponList.Add(resItem.iResId);
-                    break;
-                case 5:
-                    mForbidLansqList.Add(resItem.iResId);
-                    break;
-                case 2:
-                    mForbidLevelList.Add(resItem.iResId);
-                    break;
-                case 4:
-                    mForbidShopList.Add(resItem.iResId);
-                    break;
-                case 3:
-                    mForbidTaskList.Add(resItem.iResId);
-                    break;
-                default:
-                    // Items of an unknown type are logged and dropped, but still get the general
-                    // log line below.
-                    FFileLogger.Log("[FForbidManager]:HandleGameForbidRsp ForbidResItem index = " + iIndex + " iResType = " + resItem.iResType + " is ERROR.");
-                    break;
+                forbidIDs.Add(resItem.iResId);
+            }
+            else
+            {
+                // Items of an unknown type are logged and dropped, but still get the general
+                // log line below.
+                FFileLogger.Log("[FForbidManager]:HandleGameForbidRsp ForbidResItem index = " + iIndex + " iResType = " + resItem.iResType + " is ERROR.");
             }
             FFileLogger.Log("[FForbidManager]:HandleGameForbidRsp ForbidResItem index = " + iIndex + " type = " + resItem.iResType + " id=" + resItem.iResId);
         }
